A page of stage rankings can only be requested with a local stage ID and a difficulty level. Code that already holds a server stage ID has no correct way to ask for one. Allow that, with the same optional paging, type and callback, and keep existing calls working.

Initialize for the rankings list always runs its first two arguments through ServerManager.StageToServerID and stores the result in mStageID. A caller that already has a server stage ID cannot skip that step. Such callers exist: the surfing code initialises the single-ranking request, GetStageRanking, directly from a server stage ID. For the list, the same caller would have to recover the local ID and level first, or pass the server ID as if it were local and have it converted a second time.

The obvious shape is another Create and Initialize overload taking an int followed by the optional paging values. I decide against it because C# converts a literal 0 implicitly to any enum as well as to int?. A first-page call such as (101, 0, 10) would match both the Stages.Level signature and the new one, with neither better, and would not compile. Separate names, CreateByServerID and InitializeByServerID, avoid this, leave overload resolution for present calls alone, and let the paging arguments keep their order and null defaults.

To avoid two copies of the setup, the existing Initialize now only converts and hands over to InitializeByServerID, which does the callback initialisation and stores the values. One small consequence is that the conversion runs before the Initialize(iCallback) check instead of after it. A refusal still returns false without touching mStageID. StageToServerID is probably a plain calculation, so the order should not matter, but that is worth checking. The header comment speaks of a single overload that takes a server ID, so its wording has to widen.

Take server stage 101, offset 0 and limit 10. At present the 101 has to be accompanied by a level, and mStageID becomes whatever StageToServerID(101, level) gives, probably a different stage. With CreateByServerID(101, 0, 10), mStageID is 101, mIndex is 0 and mCount is 10. Create(1, Stages.Level.Easy, 0, 10) still stores StageToServerID(1, Stages.Level.Easy). A test should pin down that both routes return the same rankings when the server ID passed is the converted one, and that leaving out the paging values keeps them null.

@@ -2,7 +2,7 @@
  * Builds requests for stage scores and rankings: submitting a challenge score, fetching the
  * player's ranking on a stage, and fetching a page of stage rankings. A local stage ID plus a
  * difficulty level is turned into a server stage ID by ServerManager.StageToServerID, except in
- * the overload that already takes a server ID; that server ID is what appears in the
+ * the variants that already take a server ID; that server ID is what appears in the
  * /m_stages/{id} paths. UpdateStageScore takes the stage ID and credentials from a Challenge such
  * as the one CreateChallenge loads. Each class follows the Create, Initialize, GetPath,
  * GetParameters, OnReceive cycle of ServerAPI.
@@ -272,15 +272,29 @@
             return aAPI;
         }
 
+        // サーバーのステージIDを指定してステージランキング一覧を取得します
+        public static GetStageRankings CreateByServerID(int iServerStageID, int? iIndex = null, int? iCount = null, string iType = null, ST.Event<ServerAPI> iCallback = null)
+        {
+            GetStageRankings aAPI = new GetStageRankings();
+            aAPI.InitializeByServerID(iServerStageID, iIndex, iCount, iType, iCallback);
+            return aAPI;
+        }
+
         public bool Initialize(int iStageID, Stages.Level iLevel, int? iIndex = null, int? iCount = null, string iType = null, ST.Event<ServerAPI> iCallback = null)
         {
+            // Converted once here; GetPath uses the converted value, never the local stage ID.
+            return InitializeByServerID(ServerManager.StageToServerID(iStageID, iLevel), iIndex, iCount, iType, iCallback);
+        }
+
+        // Named apart from Initialize because a literal 0 offset would also match Stages.Level.
+        public bool InitializeByServerID(int iServerStageID, int? iIndex = null, int? iCount = null, string iType = null, ST.Event<ServerAPI> iCallback = null)
+        {
             if (!Initialize(iCallback))
             {
                 return false;
             }
 
-            // Converted once here; GetPath uses the converted value, never the local stage ID.
-            mStageID = ServerManager.StageToServerID(iStageID, iLevel);
+            mStageID = iServerStageID;
             mIndex = iIndex;
             mCount = iCount;
             mType = iType;
